A message whose targetID was never assigned cannot be sent as such. Every write puts the field out with value 0, so the receiver sees it as set and cannot tell "no target given" from "target 0". Let callers choose, for plain stream, byte array and length-delimited writing, to leave a never-assigned targetID out, while an assigned 0 is still sent. Callers should also be able to return targetID to its unassigned state on an instance they reuse. Existing calls must keep producing exactly the bytes they produce today, and reading must not change.

The class already tracks presence. The targetID setter stores the value and turns m_isHave_targetID on, and has_targetID exposes that flag. The write side never looks at it: Serialize goes straight to WriteByte(8) and then writes instance.targetID, whatever the flag says. The header comment even states this, that the field is written whether or not has_targetID is set. So presence is something a caller can ask about in memory, but cannot pass on to whoever reads the message.

A fresh instance shows the loss. Its targetID is 0 and has_targetID is false. SerializeToBytes gives the two bytes 08 00 today. The header says key byte 8 makes the reading side set targetID, and the setter turns the flag on, so the instance on the other end reports has_targetID true with value 0. An instance where somebody deliberately assigned 0 gives the same 08 00. Two different states collapse into one on the wire.

The obvious remedy is to make Serialize honour the flag always, and I decide against it. That would turn 08 00 into an empty message for every existing caller that leaves the field alone, and the peer may well treat field 1 as required; I cannot settle that from this class. I know that the packet wrapper in the program calls SerializeToBytes with only its packet, so it would be switched over silently. The behaviour therefore has to be something the caller asks for.

I add a bool named omitUnset to the three writing methods. With false the output is what it is now. With true, Serialize returns before touching the stream when has_targetID is false. For the fresh instance, SerializeToBytes with omitUnset true gives an array of length 0 in place of 08 00. Zero bytes are a legal protobuf message in which field 1 is simply absent, so no new format is involved, only a part of the existing one that this class never produces.

The test has to be on the flag and not on the value. Skipping whenever targetID equals 0 would look similar and would be wrong, because it would drop a 0 that was assigned on purpose and replace one ambiguity with another. With the flag, an instance that had targetID set to 0 still gives 08 00 in both modes, and an instance with 300 still gives 08 AC 02 in both. Only the never-assigned case differs.

I make these overloads and not an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a two-argument delegate. With overloads the old signatures stay, and each of them forwards with false. That also leaves a single body per method, so the two modes cannot drift apart in how they encode the value.

Another choice would be to store the option on the instance, as a property next to targetID. I do not like that here. The instance describes the message, while omitting unset fields is a decision about one write, and the same instance may need to go out both ways to different peers. It would also put a non-message member among the data of the object, where a reader of the class could easily take it for a protocol field.

The length-delimited form needs the option as well, or a caller who frames messages would be left with the old ambiguity. It builds its body through SerializeToBytes and writes data.Length in front, so passing the flag on to that call is enough and the prefix follows by itself. For the fresh instance the present output is 02 08 00. With omitUnset true the body is empty, the prefix is the single byte 00, and the Write call that follows is given a count of 0, which a stream accepts.

Omission alone leaves one hole, which is reuse. The setter can only turn the flag on; nothing in the class turns it off again. An instance that has carried a target once therefore counts as set for good, and omitUnset would never again have an effect on it. The wrapper I mentioned holds one packet object in a field and offers it as data, so a long-lived instance is a realistic case and not a theoretical one.

For that I add ClearTargetID, which puts m_targetID back to 0 and the flag back to false, the state a new instance starts in. Resetting the value matters as much as the flag: if 300 stayed behind, a later call to the plain Serialize would send a target that the caller believes is gone. I prefer this to a setter on has_targetID, because such a setter could be given true without any value having been assigned, and that state has no sensible meaning.

Reading needs no new code. The comment on the stream Deserialize already warns that a reused instance keeps any value the bytes leave out. This becomes more relevant once messages may be empty: reading zero bytes into an instance that holds 300 leaves it at 300 with has_targetID true. I do not want to clear implicitly there, since callers may rely on values being kept, so the comment now says to call ClearTargetID first when the flag should describe only the new bytes.

The header comment also becomes incomplete, because its sentence about always writing the field is now true only of the default mode. I bring it in line and state what happens to has_targetID in each mode on a round trip, since that is the reason for choosing one or the other. The short summaries on the old overloads say plainly that an unassigned field goes out as 08 00, so that somebody who meets that output knows it is intended.

A null instance deserves a thought, since Serialize dereferences it without a guard. In the default mode the condition stops at omitUnset being false, so the key byte is still written before instance.targetID fails, just as now. With omitUnset true the failure comes on has_targetID, before anything reaches the stream. Both end in the same exception type, and I see no reason to add a check that the present method does not have.

A test should pin the default first: a fresh instance gives 08 00 and, framed, 02 08 00. Then with omitUnset true it should expect an empty array and a lone 00, an assigned 0 giving 08 00, and 300 giving 08 AC 02. A set instance that is cleared should behave like a fresh one in both modes. Finally, the framed empty message should be read back into a new instance with has_targetID false; the length-limited reader probably accepts a length of 0 already, but that is worth confirming there.

@@ -3,8 +3,14 @@
  * and for skipping keys. The Deserialize overloads either read to the end of the stream, or they
  * hand a byte limit to ReadUntil through DeserializeLength and DeserializeLengthDelimited. Both
  * paths set targetID on key byte 8 and pass any other key to SkipUnknown. Serialize writes the
- * field whether or not has_targetID is set. SerializeLengthDelimited puts the byte count of that
- * output in front of it.
+ * field whether or not has_targetID is set, unless the caller passes omitUnset, which leaves an
+ * unset field out of the output. SerializeLengthDelimited puts the byte count of the chosen output
+ * in front of it. ClearTargetID takes an assigned value back, so that one instance can carry a set
+ * field in one message and an unset field in the next.
+ *
+ * What a new instance looks like after being written and read back into another new instance:
+ *   omitUnset false: targetID is 0 and has_targetID has become true.
+ *   omitUnset true:  targetID is 0 and has_targetID is still false.
  */
 namespace ProtobufPacket
 {
@@ -55,7 +61,9 @@
     /// <summary>
     /// Reads until ReadByte returns -1, so the stream must hold nothing but this message. If a
     /// field appears twice, the last value wins, and a reused instance keeps any value the bytes
-    /// leave out.
+    /// leave out, together with its has_targetID. A message written with omitUnset may hold no bytes
+    /// at all, and then the instance is not touched. Call ClearTargetID before reading into a reused
+    /// instance when has_targetID should describe the new bytes alone.
     /// </summary>
     public static CG_ASK_TEAMPLATFORMINFO Deserialize(global::System.IO.Stream stream, CG_ASK_TEAMPLATFORMINFO instance)
     {
@@ -133,27 +141,81 @@
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
     }
 
+    /// <summary>
+    /// Always writes field 1. An instance whose targetID was never assigned goes out as 08 00, which
+    /// the receiver cannot tell from an assigned 0.
+    /// </summary>
     public static void Serialize(global::System.IO.Stream stream, CG_ASK_TEAMPLATFORMINFO instance)
     {
+      Serialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// Writes the message with a choice of what happens to a targetID that was never assigned. An
+    /// assigned targetID is written in both modes, also when its value is 0.
+    /// </summary>
+    /// <param name="stream">Receives the message, without a length in front of it.</param>
+    /// <param name="instance">The message to write.</param>
+    /// <param name="omitUnset">
+    /// True writes nothing when has_targetID is false; false writes field 1 in every case.
+    /// </param>
+    public static void Serialize(global::System.IO.Stream stream, CG_ASK_TEAMPLATFORMINFO instance, bool omitUnset)
+    {
+      // Zero bytes are a valid message in which field 1 is absent. The test is on has_targetID and
+      // not on the value, so that an assigned 0 is still sent.
+      if (omitUnset && !instance.has_targetID)
+        return;
       // For targetID 300 this writes 08 AC 02; a negative value widens to ulong and takes ten
       // varint bytes.
       stream.WriteByte(8);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.targetID);
     }
 
+    /// <summary>
+    /// Always includes field 1, so the result is never empty.
+    /// </summary>
     public static byte[] SerializeToBytes(CG_ASK_TEAMPLATFORMINFO instance)
+    {
+      return SerializeToBytes(instance, false);
+    }
+
+    /// <summary>
+    /// With omitUnset true, the result is an empty array when has_targetID is false.
+    /// </summary>
+    /// <param name="instance">The message to write.</param>
+    /// <param name="omitUnset">
+    /// True leaves out a targetID that was never assigned; false writes it as 0.
+    /// </param>
+    public static byte[] SerializeToBytes(CG_ASK_TEAMPLATFORMINFO instance, bool omitUnset)
     {
       using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
       {
-        Serialize(ms, instance);
+        Serialize(ms, instance, omitUnset);
         return ms.ToArray();
       }
     }
 
+    /// <summary>
+    /// Always includes field 1. A new instance goes out as 02 08 00.
+    /// </summary>
     public static void SerializeLengthDelimited(global::System.IO.Stream stream, CG_ASK_TEAMPLATFORMINFO instance)
     {
+      SerializeLengthDelimited(stream, instance, false);
+    }
+
+    /// <summary>
+    /// With omitUnset true, a message whose has_targetID is false goes out as the length 0 alone,
+    /// the single byte 00.
+    /// </summary>
+    /// <param name="stream">Receives the length and then the message.</param>
+    /// <param name="instance">The message to write.</param>
+    /// <param name="omitUnset">
+    /// True leaves out a targetID that was never assigned; false writes it as 0.
+    /// </param>
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, CG_ASK_TEAMPLATFORMINFO instance, bool omitUnset)
+    {
       // The body is built in memory first because its length must be written before it.
-      byte[] data = SerializeToBytes(instance);
+      byte[] data = SerializeToBytes(instance, omitUnset);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
       stream.Write(data, 0, data.Length);
     }
@@ -168,6 +230,20 @@
     }
     private bool m_isHave_targetID;
     private int m_targetID;
+
+    /// <summary>
+    /// Returns targetID to the state of a new instance: value 0 and has_targetID false. Assigning 0
+    /// is not the same, because that counts as a set value.
+    /// </summary>
+    public void ClearTargetID()
+    {
+      m_targetID = 0;
+      m_isHave_targetID = false;
+    }
+
+    /// <summary>
+    /// True once targetID has been assigned, even to 0, until ClearTargetID is called.
+    /// </summary>
     public bool has_targetID
     {
       get { return m_isHave_targetID; }
